The friend-coin balance on the friend screen is only written when the panel is enabled, so it can go out of date while the screen stays open. Show the current balance whenever the player switches page, and let other screens that change the balance ask for an update.

The balance label is filled in one place, OnEnable, from ManagerSave.Player.FriendCoin. Nothing in OnPageShow touches it, so a player who moves between the three pages keeps seeing the figure from the moment the panel was enabled. Friend coins are probably spent in the friend gacha, which may well open on top of this panel without disabling it. In that case OnEnable does not run again when the player comes back, and the label is stale.

I move the label write into a public method, RefreshFriendPoint, and call it from both OnEnable and OnPageShow. Repeating the formatting expression in OnPageShow would be shorter, but the rule about zero would then live in two places. Polling in Update would catch every change, but it would rebuild a string each frame for a number that rarely moves. A public method also gives any screen that changes the balance a direct way to refresh it. Whether the gacha panel should call it is a separate decision that still has to be checked there.

Suppose the panel is enabled with 12345 coins and the saved amount drops to 12145 while it stays open. Today the label reads "12,345" on every page until the panel is enabled again; afterwards the next page switch writes "12,145". If the amount falls to 0, the label becomes "0", because the positive-only format condition moves over unchanged. That format also pads a single digit, so 5 comes out as "05"; I leave this alone because it is a question of formatting, not freshness.

In OnPageShow the refresh sits after the page objects are toggled and before the switch. It reads only the saved player data, so it adds no server request, and my-friends is still the only case that sends one. If the reply to that request alters the coins, the label will not follow until the next refresh. The invite hint stays in OnEnable, since NoticeFriendPage already updates it itself. A test should change FriendCoin while the panel is enabled, show another page and check the label, with zero as a second case.

@@ -2,7 +2,8 @@
  * Runs the friend screen, which has three pages: incoming requests, search, and the player's own
  * friends. Each time the panel is enabled it shows the friend-coin balance and lights the request
  * page button's hint if any invites are pending. When a page is shown, its page object is
- * activated and the other two are hidden. Only the my-friends page asks the server for data when
+ * activated, the other two are hidden and the friend-coin balance is written again. Only the
+ * my-friends page asks the server for data when
  * opened. The gacha button opens a separate friend gacha panel and refreshes it.
  */
 using UnityEngine;
@@ -31,11 +32,20 @@
     
     public FriendInfoPanel.eFriendInfoPage Currentpage { get; protected set; }
     
-    private void OnEnable()
+    /// <summary>
+    /// Writes the player's current friend-coin balance to the label. Screens that change the
+    /// balance while this panel stays open can call it to bring the label up to date.
+    /// </summary>
+    public void RefreshFriendPoint()
     {
         // The thousands format is used only for positive amounts because "{0:0,0}" turns 0 into
         // "00". For example, 12345 is shown as "12,345" and 0 is shown as "0".
         UGui.UIHelper.SetText(this.FriendPointText, string.Format((ManagerSave.Player.FriendCoin <= 0) ? "{0}" : "{0:0,0}", ManagerSave.Player.FriendCoin));
+    }
+    
+    private void OnEnable()
+    {
+        this.RefreshFriendPoint();
         this.SetPageButtonHintActive(FriendInfoPanel.eFriendInfoPage.NoticeFriend, ManagerSave.Player.InviteFriendsAmount > 0);
     }
     
@@ -61,6 +71,9 @@
         UGui.UIHelper.SetActive(this.MyFriendPage, eFriendInfoPage == FriendInfoPanel.eFriendInfoPage.MyFriend);
         UGui.UIHelper.SetActive(this.SearchFriendPage, eFriendInfoPage == FriendInfoPanel.eFriendInfoPage.SearchFriend);
         UGui.UIHelper.SetActive(this.NoticeFriendPage, eFriendInfoPage == FriendInfoPanel.eFriendInfoPage.NoticeFriend);
+        // The balance can change while the panel stays enabled, so OnEnable alone is not enough.
+        // This reads the saved player data only and sends no request.
+        this.RefreshFriendPoint();
         switch(eFriendInfoPage)
         {
             case FriendInfoPanel.eFriendInfoPage.MyFriend:
